Once a command runner has started, nothing can stop the rest of its queue. Aborting happens only after a step throws. A window that closes, or a user who backs out, still has every remaining step run. Callers need a way to cancel the remaining steps and to tell afterwards that the run was cancelled.

Today `ExecuteSteps` queues one `DispatcherOperation` per command at `Inactive` priority. Each successful step then promotes the next one. Apart from a null entry in the queue, which ends the run without promoting later steps, the only thing that stops the chain is the catch block in `ExecuteStep`, which calls the private `CancelPendingOperations`. From outside, a caller can only subscribe to events and call `ExecuteSteps`. The management and Wi-Fi windows create a runner, subscribe and start it, and then have no handle to halt it. Take a three-step queue where the window is dismissed after step one. Steps two and three still run against the server.

The abort machinery already exists, so the smallest fitting addition is a public `Cancel` that reuses `CancelPendingOperations`, plus a `Cancelled` flag. I leave `Success` alone. It means "the last step that ran succeeded", and a step that is already inside `command.Run()` cannot be interrupted and may still set it to true. A separate flag is the honest signal for this case. Overloading `ErrorMessage` with a cancellation text would make cancelling look like a failure to handlers that show that message.

Edge cases. If `Cancel` is called before `ExecuteSteps`, the `pendingCommands` array exists but its entries are still null. The current loop would call `Abort` on a null and throw. So `CancelPendingOperations` needs to skip null entries, and `ExecuteSteps` should queue nothing once the runner is cancelled. If `Cancel` is called from a step's start or finished handler, the running step finishes normally. The remaining operations are aborted, so promoting one of them has no effect. Aborting an operation that has already completed does nothing, so cancelling twice, or after a failure, is harmless. With a null queue, `pendingCommands` stays null and `Cancel` only sets the flag. A test should pin down three cases: no step after the current one runs after `Cancel`; `Cancel` before `ExecuteSteps` neither throws nor runs any step; and `Cancelled` is false for a normal run.

Examples. For a three-step queue cancelled after step one, the current code has no way to do this, and steps two and three run. With the change, only step one runs, `Cancelled` is true and `Success` stays true from step one. For a runner cancelled before `ExecuteSteps`, no step runs and no event fires.

@@ -132,6 +132,9 @@
     /// </summary>
     public void ExecuteSteps()
     {
+      // A cancelled runner queues nothing.
+      if (Cancelled)
+        return;
       for (int i = 0; CommandQueue != null && i < CommandQueue.Count; i++)
         pendingCommands[i] = Dispatcher.BeginInvoke(new CommandStep(this.ExecuteStep), DispatcherPriority.Inactive, CommandQueue[i]);
       // Promotes only the first step; each successful step then promotes the next, so steps run
@@ -169,11 +172,32 @@
       OnStepExecutionFinished();  // triggers end event on EXECUTION FINISH event handler
     }
 
+    /// <summary>
+    /// This data member indicates whether the remaining commands were cancelled by the caller
+    /// </summary>
+    private bool _cancelled;
+    public bool Cancelled
+    {
+      get { return _cancelled; }
+      protected set { _cancelled = value; }
+    }
+
+    /// <summary>
+    /// This method cancels every command that has not started yet; a running command completes
+    /// </summary>
+    public void Cancel()
+    {
+      Cancelled = true;
+      CancelPendingOperations();
+    }
+
     private void CancelPendingOperations()
     {
       if (pendingCommands != null)
         foreach (DispatcherOperation dispatchOp in pendingCommands)
-          dispatchOp.Abort();
+          // Entries stay null until ExecuteSteps queues them.
+          if (dispatchOp != null)
+            dispatchOp.Abort();
       return;
     }
 
